While a converted set's files are being written, the progress display shows only the folder name and "Copying media" with a full per-map bar, so a large set looks frozen. Show which map is being written and how far along the set is, with image copying shown as its own final "Copying images" step.

Once the output directory exists, the present code schedules a single update for the whole media stage: setNewProgress with folderName, "Copying media", and 2 and 2 as the step total and current step. The song, video and other files are then written for one converted map after another, and the set's images are copied afterwards, without a further update at either point. A user with a big set sees a full lower bar and an unchanging label for what is probably the slowest part of the run.

I want this stage to count its own steps: one for each entry in beatmaps, plus a last one for the images. Each map announces itself just before CreateSongFile, with the folder and map name as the label, and the images get their own text. Reusing the overall map index is no good, because setMapIndex stands for all the maps seen so far and should keep its value here. Reporting every single file would be finer, but it would need hooks inside the conversion helpers, which is too much for this purpose.

For a set "Foo" with four converted maps, the present lines pass 2 of 2 once under the label "Foo". The new lines pass 1 of 5 up to 4 of 5 under labels such as "Foo/main.adofai", then 5 of 5 under "Foo" with "Copying images". With a single converted map, the steps are 1 of 2 and 2 of 2. The total is never zero, since one is always added to the count.

The scheduled lambdas run later on another thread, so each must capture its own copy of the step instead of the running counter; otherwise several updates could show the same late value. Placing each update after the cancellation check means a cancelled run does not announce work it will skip. The finish screen reads totals from the result, which this leaves alone. A test should pin down the sequence of labels and steps for a set with several maps, and that the image step comes last with its index equal to the total.

@@ -244,7 +244,11 @@
                 Schedule(() => setNewProgress(folderName, "Creating output directory", totalMapCount, setMapIndex, 2, 2));
                 Directory.CreateDirectory(tempOutput);
 
-                Schedule(() => setNewProgress(folderName, "Copying media", totalMapCount, setMapIndex, 2, 2));
+                // Writing the set takes one step per converted map, plus a last one for the images
+                // that all of its maps share.
+                int mediaStepCount = beatmaps.Count + 1;
+                int mediaStepIndex = 0;
+
                 List<string> backgroundNames = new List<string>();
                 List<StoryboardSprite> storyboardSprites = new();
 
@@ -264,6 +268,14 @@
                         tcs.SetCanceled();
                         return;
                     }
+
+                    // The scheduled update runs later, so it takes the step as it is now.
+                    int mediaStep = ++mediaStepIndex;
+                    string mapLocation = $"{folderName}/{adofai.Name}";
+                    Schedule(() =>
+                    {
+                        setNewProgress(mapLocation, "Copying media", totalMapCount, setMapIndex, mediaStepCount, mediaStep);
+                    });
 
                     (string audioFileName, string warning) = YosoConversionExtensions.CreateSongFile(adofai, set.DirectoryPath, tempOutput);
                     if (!string.IsNullOrEmpty(warning))
@@ -287,6 +299,9 @@
                     tcs.SetCanceled();
                     return;
                 }
+
+                // The images are the last step, so the step index equals the step count.
+                Schedule(() => setNewProgress(folderName, "Copying images", totalMapCount, setMapIndex, mediaStepCount, mediaStepCount));
 
                 // Names returned by both copy helpers are reported together as missing images.
                 List<string> missingImages = YosoConversionExtensions.CopyBackgrounds(backgroundNames, set.DirectoryPath, tempOutput).ToList();
